When the value list enum test fails on its compiled output, the failure says too little. Compiler errors come with positions in generated text that nobody can see, and an enum missing from the compilation ends in a bare NullReferenceException. Both failures should state what went wrong and show the compiler's messages together with the generated source they refer to, so that a broken generator can be diagnosed from the test log.

The test generates sources in memory, compiles them and then makes two steps that can go wrong for reasons inside the generator. The first is the Assert.Empty over the error diagnostics. It does fail on an error, but all it can offer is the diagnostics themselves, and those point at lines of a text that exists only in memory. The second is the lookup through GetTypeByMetadataName, which returns null when the name does not resolve. The next line reads enumType.TypeKind straight away, so the failure is a NullReferenceException that mentions neither the type looked for nor what is generated instead.

Two inputs show the difference. If the generator emits an error on line 7, column 4, the present assertion shows a diagnostic beginning with a position such as (7,4), and I have to rerun the generator by hand to learn what line 7 is. With the new check the message opens with "The generated sources of UsrColor have errors.", repeats that diagnostic, and then prints the source, where the line starting with "7: " is the one to read. If the enum lands in a different namespace, the code compiles without errors, the lookup gives null, and today the TypeKind line throws. With the new check the test stops one step earlier with a message naming the full type name, followed by the source that shows the namespace really used.

Both failures need the same evidence, so I put the report in one private helper that takes the condition, a sentence about the problem and the compilation. The syntax trees are already held by the compilation, so I read the text from there and leave the call that generates and compiles as it is. Writing the source to the test output on every run is the other option, but that fills the log of passing runs with text nobody needs. The helper returns at once when the condition holds, so a passing run builds no report.

A few details matter in the report. Roslyn's TextLine.LineNumber counts from zero while printed diagnostics count from one, so the helper adds one; otherwise every lookup is off by a line. It includes warnings as well as errors, because in the missing type case there are no errors left and a warning may be the only hint. Hidden and informational diagnostics stay out. There may be more than one syntax tree, so each gets a numbered header with its path. If the paths are empty, a position alone does not say which tree it belongs to, but with all of them printed that is quick to settle.

What the test demands does not get looser. Any diagnostic of severity Error still fails it, warnings alone still do not, and a missing type fails as before, only with a readable reason. The check that the type is an enum stays, directly after the new check that the lookup found a type. The helper needs nothing beyond System, LINQ, Roslyn and Assert.True with a message, so no import changes.

@@ -49,8 +49,13 @@
 			}
 			var resource = manager.GetSchemaCodeGeneratorResource(schema, Guid.NewGuid());
 			CSharpCompilation compilation = GeneratedSources.Compile(manager.GetGenerator(_userConnection).GenerateSources(resource), schema.Name, resource.ParentName);
-			Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
-			INamedTypeSymbol enumType = compilation.GetTypeByMetadataName(manager.Namespace + ".UsrColor");
+			AssertCompilation(compilation.GetDiagnostics().All(d => d.Severity != DiagnosticSeverity.Error),
+				"The generated sources of " + schema.Name + " have errors.", compilation);
+			string enumName = manager.Namespace + ".UsrColor";
+			INamedTypeSymbol enumType = compilation.GetTypeByMetadataName(enumName);
+			// The lookup gives null for an unknown name, for example when the enum is in another namespace.
+			AssertCompilation(enumType != null, "The compilation does not resolve " + enumName + " to a type.",
+				compilation);
 			Assert.Equal(TypeKind.Enum, enumType.TypeKind);
 			// Enum fields come in declaration order, each paired with its name and its constant
 			// value cast to int.
@@ -99,5 +104,23 @@
 				read.Items.Select(item => item.Image.ResourceManagerName + ":" + item.Image.ResourceItemName));
 		}
 
+		/// <summary>
+		/// Asserts a condition on compiled sources. A failure reports the problem, the compiler's warnings
+		/// and errors, and the text of every source.
+		/// </summary>
+		private static void AssertCompilation(bool condition, string problem, CSharpCompilation compilation) {
+			if (condition) {
+				return;
+			}
+			var diagnostics = compilation.GetDiagnostics().Where(d => d.Severity >= DiagnosticSeverity.Warning)
+				.Select(d => d.ToString());
+			// LineNumber is zero-based, while the positions in the diagnostics' text start at one.
+			var sources = compilation.SyntaxTrees.SelectMany((tree, index) =>
+				new[] { "--- Source " + (index + 1) + ": " + tree.FilePath }.Concat(
+					tree.GetText().Lines.Select(line => (line.LineNumber + 1) + ": " + line.ToString())));
+			Assert.True(condition, string.Join(Environment.NewLine,
+				new[] { problem, "--- Diagnostics" }.Concat(diagnostics).Concat(sources)));
+		}
+
 	}
 }
